Flash Fill exercises often ask for initials, a middle name, or a form such as "A. Lovelace". Today the checker knows only first and last names, so `initials` is refused as an unknown pattern, and `firstinitial.lastname` demands the literal word "firstinitial" in the cell. Please support `initials`, `first_initial`, `middle_initial`, `last_initial` and `middle_name` as named patterns, and `firstinitial`, `middleinitial`, `lastinitial` and `middlename` inside templates. Usual punctuation of initials should pass for the named patterns, and a blank cell is right where a name has no middle part. The unknown-pattern message should list everything supported.

The pattern side of this validator has two layers. A switch on a normalised pattern name handles fixed cases such as `firstname` and `lastname`, and anything else is read as a template whose placeholders are braces, runs of X, and the words `firstname` and `lastname`. Both layers know only the outer two pieces of a person's name, and only in full.

That leaves out some of the most ordinary Flash Fill exercises. Take the pattern `initials` over a row holding "Ada Lovelace". No case in the switch covers it, so it reaches the template loop, where every character is taken literally. No placeholder is found, and the result is the "unknown Flash Fill pattern" problem. The author has no pattern that describes the task.

The template `firstinitial.lastname` is worse, because it is accepted. `lastname` is a placeholder, so `usedPlaceholder` becomes true, but `firstinitial.` is treated as literal text. The resulting expression is `^firstinitial\.([^\s.@]+)$`. The correct cell "A.Lovelace" fails it, while a cell that really reads "firstinitial.Lovelace" satisfies it. A rule that looks sensible marks right answers wrong, and nothing tells the author why.

An explicit list of expected values would be a way around this, but it ties the rule to particular data, whereas a pattern is derived from the row. The pattern vocabulary is the part that is too small, so that is where I want to work. I add five named patterns for `initials`, the three single initials and `middle_name`, and four template words for the pieces that can sit next to other text.

In the template loop I could add four more `string.Compare` branches with hand-counted lengths. I prefer one list, `NameWords`, and one branch that asks which word starts at the current position. The length then comes from the word itself, and the word is also stored as the group's tag. No word in the list is a prefix of another, so the order of the list cannot change the outcome.

Each kind of word needs its own capture. An initial is exactly one letter, `(\p{L})`, which keeps `firstinitiallastname` unambiguous: "ALovelace" splits into "A" and "Lovelace". First and last names keep the capture they have. A middle part may be several words, or an abbreviation such as "K.", so its expression allows single spaces and dots while still refusing an at sign.

Verification then needs one rule for all six words: the captured text must be the same as that piece of some name-like value in the row. `NamePart` supplies the piece, using the first token, the last token, or the tokens between them, cut down to the first letter when the word ends in `initial`. For `firstname` and `lastname` this is still the first and last token compared through `Same`, so existing templates using those words get the same answer.

With that in place, `firstinitial.lastname` becomes `^(\p{L})\.([^\s.@]+)$`. Against "Ada Lovelace", the cell "A.Lovelace" gives "A" and "Lovelace", and both are found. "B.Lovelace" has the right shape but "B" is not the row's first initial, so `found` is false. A template `firstinitial. lastname` covers "A. Lovelace" in the same way.

The named initials patterns should be more forgiving about punctuation, since the name of the pattern does not say which style is wanted. `InitialForms` produces "AL", "A.L.", "A. L.", "A.L" and "A L" for the letters AL, and any of them passes. An author who wants one exact style can write `firstinitial.lastinitial.` as a template, where the dots are literal.

Longer names raise a question for `initials`. For "Ada King Lovelace" both AKL and AL are reasonable, depending on the example the learner typed first, so I accept either. The full set comes first among the candidates. The letter is the first actual letter of a token, so an opening bracket or quote does not become an initial, and a token with no letters contributes nothing.

Middle names need one more decision. For "Ada Lovelace" there is no middle part, and the honest result is an empty cell. Treating the absence as a missing source would fail a learner for a correct blank, so `ExpectMiddle` accepts a blank when every name-like value in the row has fewer than three tokens, and reports any text there as wrong. If some value does have a middle part, a blank is not accepted. The price is that an untouched column earns those particular rows, which I think is right because blank really is the correct content.

Templates do not get that leniency. `firstname middleinitial. lastname` describes a cell that contains an initial, so a row without a middle part does not match it. I would rather leave that strict than invent optional text inside a template; authors can keep such rows out of the target range. I also leave `initials` as a named pattern only, because next to other words a variable-length run of letters would be ambiguous, and `firstinitiallastinitial` already covers the common case.

There is one compatibility point. A template that contains one of the four new words as literal text will now read it as a placeholder. That is the purpose of the change, and a cell legitimately containing "middleinitial" is very unlikely. The unknown-pattern text grows to list the new names, so anything comparing that message exactly would notice; I expect it is only read by rule authors. The engine registers the validator with a plain parameterless constructor, and that stays valid since I only add private members.

Tests should pin each named pattern on two-part and three-part names, including "A.L." and "AL" for `initials`, and a wrong letter. For `middle_name` they should cover "King", the two-word "King Noel", a correct blank, and a blank where "King" is due. Template cases should include `firstinitial.lastname` accepting "A.Lovelace" and refusing "firstinitial.Lovelace", plus `firstname.lastname` style templates such as `lastname, firstname` as a guard for the merged branch.

@@ -30,6 +30,15 @@
         /// never read into the comparison.
         /// </summary>
         private const int MaxRows = 2000;
+
+        /// <summary>
+        /// Words that stand for a piece of the row's full name inside a pattern template. None of them
+        /// is the beginning of another, so at most one can match at any position.
+        /// </summary>
+        private static readonly string[] NameWords =
+        {
+            "firstname", "middlename", "lastname", "firstinitial", "middleinitial", "lastinitial"
+        };
 
         public override ValidatorType Type
         {
@@ -184,6 +193,25 @@
                     return (v, src) => Expect(v, src.Where(IsName).Select(s => Tokens(s).First()), "first name");
                 case "lastname":
                     return (v, src) => Expect(v, src.Where(IsName).Select(s => Tokens(s).Last()), "last name");
+                case "middlename":
+                    // Everything between the first and the last token; blank when there is nothing.
+                    return (v, src) => ExpectMiddle(v, src, s => new[] { NamePart(s, "middlename") }, "middle name");
+                case "firstinitial":
+                    // Single initials pass with or without a trailing dot.
+                    return (v, src) => Expect(v, src.Where(IsName)
+                                                  .SelectMany(s => InitialForms(NamePart(s, "firstinitial"))), "first initial");
+                case "middleinitial":
+                    return (v, src) => ExpectMiddle(v, src, s => InitialForms(NamePart(s, "middleinitial")), "middle initial");
+                case "lastinitial":
+                    return (v, src) => Expect(v, src.Where(IsName)
+                                                  .SelectMany(s => InitialForms(NamePart(s, "lastinitial"))), "last initial");
+                case "initials":
+                    // "Ada King Lovelace" may be shortened to AKL or to AL, in any usual
+                    // punctuation.
+                    return (v, src) => Expect(v, src.Where(IsName)
+                                                  .SelectMany(s => InitialForms(string.Concat(Tokens(s).Select(t => FirstLetter(t))))
+                                                      .Concat(InitialForms(NamePart(s, "firstinitial") + NamePart(s, "lastinitial")))),
+                                              "initials");
                 case "emaildomain":
                 case "domain":
                     // The domain is the text after the first '@' of each email-like value.
@@ -201,8 +229,9 @@
             }
 
             // Otherwise interpret a pattern template: {...} (a value from the row, or {n:5d} for a fixed
-            // number of digits), X (one digit each), and the placeholders firstname / lastname;
-            // everything else is literal.
+            // number of digits), X (one digit each), and the placeholders firstname / middlename /
+            // lastname and firstinitial / middleinitial / lastinitial; everything else is literal,
+            // so the template also fixes the punctuation around initials.
             var groups = new List<string>();
             // The template becomes one anchored regex. groups records the kind of each capture
             // group in order, so regex group g+1 is described by groups[g].
@@ -237,13 +266,21 @@
                     i += run;
                     usedPlaceholder = true;
                 }
-                else if (string.Compare(pattern, i, "firstname", 0, 9, StringComparison.Ordinal) == 0)
-                {
-                    regex.Append(@"([^\s.@]+)"); groups.Add("first"); i += 9; usedPlaceholder = true;
-                }
-                else if (string.Compare(pattern, i, "lastname", 0, 8, StringComparison.Ordinal) == 0)
-                {
-                    regex.Append(@"([^\s.@]+)"); groups.Add("last"); i += 8; usedPlaceholder = true;
+                else if (NameWordAt(pattern, i) != null)
+                {
+                    string word = NameWordAt(pattern, i);
+                    // An initial is exactly one letter. A middle part may hold several words or an
+                    // abbreviation such as "K.", so it also allows single spaces and dots.
+                    if (word.EndsWith("initial", StringComparison.Ordinal))
+                        regex.Append(@"(\p{L})");
+                    else if (word == "middlename")
+                        regex.Append(@"([^\s@]+(?: [^\s@]+)*)");
+                    else
+                        regex.Append(@"([^\s.@]+)");
+                    // The word itself is the kind of the group.
+                    groups.Add(word);
+                    i += word.Length;
+                    usedPlaceholder = true;
                 }
                 else
                 {
@@ -259,7 +296,9 @@
             if (!usedPlaceholder)
             {
                 problem = "unknown Flash Fill pattern '" + pattern + "' "
-                          + "(use first_name, last_name, email_domain, email_user, first.last, or a template with {id}, X digits, firstname/lastname).";
+                          + "(use first_name, middle_name, last_name, initials, first_initial, middle_initial, last_initial, "
+                          + "email_domain, email_user, first.last, or a template with {id}, X digits, "
+                          + "firstname/middlename/lastname, firstinitial/middleinitial/lastinitial).";
                 return null;
             }
 
@@ -278,11 +317,14 @@
                     bool found;
                     switch (groups[g])
                     {
-                        case "first":
-                            found = src.Where(IsName).Any(s => Same(Tokens(s).First(), part));
-                            break;
-                        case "last":
-                            found = src.Where(IsName).Any(s => Same(Tokens(s).Last(), part));
+                        case "firstname":
+                        case "middlename":
+                        case "lastname":
+                        case "firstinitial":
+                        case "middleinitial":
+                        case "lastinitial":
+                            // the same piece of a name-like value in this row
+                            found = src.Where(IsName).Any(s => Same(NamePart(s, groups[g]), part));
                             break;
                         case "digits":
                         {
@@ -342,6 +384,46 @@
 
         private static string[] Tokens(string s) { return s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries); }
         private static string Digits(string s) { return new string((s ?? string.Empty).Where(char.IsDigit).ToArray()); }
+        private static string FirstLetter(string s) { return new string(s.Where(char.IsLetter).Take(1).ToArray()); }
+
+        /// <summary>Returns the entry of NameWords that starts at the given position of the template, or null.</summary>
+        private static string NameWordAt(string pattern, int index)
+        {
+            return NameWords.FirstOrDefault(w => string.Compare(pattern, index, w, 0, w.Length, StringComparison.Ordinal) == 0);
+        }
+
+        /// <summary>Returns the piece of a name-like value that an entry of NameWords stands for; empty
+        /// when the name has no such piece.</summary>
+        private static string NamePart(string name, string word)
+        {
+            string[] tokens = Tokens(name);
+            string part;
+            if (word.StartsWith("first", StringComparison.Ordinal)) part = tokens.First();
+            else if (word.StartsWith("last", StringComparison.Ordinal)) part = tokens.Last();
+            else part = string.Join(" ", tokens.Skip(1).Take(tokens.Length - 2));
+            return word.EndsWith("initial", StringComparison.Ordinal) ? FirstLetter(part) : part;
+        }
+
+        /// <summary>Lists the usual ways to write the given initials: AL, A.L., A. L., A.L and A L.</summary>
+        private static IEnumerable<string> InitialForms(string letters)
+        {
+            if (letters.Length == 0) yield break;
+            var single = letters.Select(ch => ch.ToString()).ToList();
+            yield return letters;
+            yield return string.Join(".", single) + ".";
+            yield return string.Join(". ", single) + ".";
+            yield return string.Join(".", single);
+            yield return string.Join(" ", single);
+        }
+
+        private static string ExpectMiddle(string value, string[] src, Func<string, IEnumerable<string>> forms, string what)
+        {
+            var names = src.Where(IsName).ToList();
+            // Without a middle part in any name of the row, a blank cell is the correct result.
+            if (names.Count > 0 && names.All(s => Tokens(s).Length < 3))
+                return string.IsNullOrEmpty(value) ? null : "'" + value + "' (expected empty, the name has no " + what + ")";
+            return Expect(value, names.SelectMany(forms), what);
+        }
 
         private static string Text(object v)
         {
